The messages for blood-type records can state things that did not happen. Deleting a record announces success and writes a deletion entry to the audit trail even when the data layer reports that the delete did not take place. Saving a record whose name is already in use warns that its grau_sangue_id already exists, although the clash is on the name.

A delete reported as not done should leave no audit entry, and the user should be told that the record was not deleted. The duplicate warning should give the name that clashes. Successful deletes should look and audit as they do today.

In ExcluirRegistro the result of grauSangueDAO.ExcluirRegistro(model) goes into retorno, and nothing looks at it before the next two calls. AuditoriaDAO.InsereRegistro records a deletion with operation code "2", and the message box says the record was "excluído com sucesso!". Once the permission check has passed, the only way to avoid both is an exception, which jumps to the catch. A plain false gets the same audit row and the same message as a true, so the summary's remark that retorno carries the DAO's result helps the calling code but not the person at the screen or anyone reading the audit trail later.

The duplicate warning in SalvarRegistro has a related fault. The call to UteisForms.ValidarDuplicidade names nome_grau_sangue as the column and passes model.nome_grau_sangue as the value, with the record's own id alongside, probably so that a record does not clash with itself. When the check returns true, the text is built from grau_sangue_id. The comment above it even admits that the warning shows the id and not the name. The user is told that an identifier already exists, when the thing to correct is the name just typed.

Two examples make this concrete. Take a delete of id 7 named "O+" for which the DAO returns false. Today the audit trail gains "Excluir o registro : 7 com descrição : O+" and the screen shows "Registro : 7 com descrição : O+ excluído com sucesso!". With the change no audit row is written and the screen shows "Registro : 7 com descrição : O+ não foi excluído!". Now take a save of id 12 under the name "A+" that the check reports as a duplicate. Today the warning reads "grau_sangue_id : 12 já existe!"; afterwards it reads "Descrição : A+ já existe!", which points at the field to correct.

For the delete I branch on retorno, because it already holds the answer and calling code is given the same value. Throwing on false would be the other route, but it would turn an ordinary negative result into an exception for forms that today receive a bool. Looking the record up again after the delete would cost another query and could disagree with the DAO. Keeping the method's result as it is and changing only what is audited and shown is the narrower correction.

In the false branch I want a message rather than silence. Someone who asks for a delete and sees nothing may assume it worked, which is close to the problem being solved. I use the Stop icon, as the duplicate refusal already does, and keep the "Registro : ... com descrição : ..." wording so it reads like its success counterpart. The true branch keeps the audit call first and the success message second, with the same texts, so a normal delete is unchanged.

The fix rests on one assumption: that GrauSangueDAO.ExcluirRegistro returns true whenever it really deletes. That is the natural reading of a bool from a delete, but it still has to be checked in the DAO. If it returned false after a successful delete, the new warning would be wrong and the audit row would be lost. An exception from the DAO still reaches the same catch, so neither message appears in that case.

On the save side only the text changes. The condition, the arguments to ValidarDuplicidade, the caption, the icon and the false result all stay. I did consider showing both the id and the name, but the id plays no part in what clashed and would keep the confusion alive. The comments need to follow: the one above the check must no longer say that the id is shown, and the delete summary and the file header must say that auditing and the success message depend on the DAO's result.

A test should pin down three cases. A delete with a DAO result of false produces no audit row, shows the "não foi excluído!" text and still yields false. A delete with a result of true produces exactly one audit row with code "2" and the existing success text. A save refused as a duplicate shows the name and not the id. Since MessageBox and the DAOs are called directly, these are probably easiest to check by hand against a test database.

@@ -1,6 +1,7 @@
 /*
  * Business layer for grau_sangue records. Each call checks a permission, opens a fresh
- * SqlConnection, delegates to GrauSangueDAO, audits the change and shows a message. Saves go
+ * SqlConnection, delegates to GrauSangueDAO, audits the change and shows a message. A delete
+ * that the DAO reports as not done is not audited and shows a warning instead. Saves go
  * through required-field validation and a duplicate-name check first. The audit user comes from
  * ConfigRetaguarda.IdUsuario rather than from the model.
  */
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Without the "D" permission it shows a message and returns false before connecting.
-        /// Otherwise the audit row has operation code "2", the success message follows the DAO
-        /// call, and retorno carries the DAO's result.
+        /// Otherwise retorno carries the DAO's result. When it is true, an audit row with
+        /// operation code "2" is written and the success message follows. When it is false,
+        /// nothing is audited and a warning says that the record was not deleted.
         /// </summary>
         public bool ExcluirRegistro(GrauSangue model, string NomeForm)
         {
@@ -40,9 +42,17 @@
                     GrauSangueDAO grauSangueDAO = new GrauSangueDAO(vConn);
 
                     retorno = grauSangueDAO.ExcluirRegistro(model);
-                    //gravar log de exclusão
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "GrauSangue", "Excluir o registro : " + model.grau_sangue_id.ToString() + " com descrição : " + model.nome_grau_sangue, NomeForm, "2", UteisEmpresa.IdEmpresa,null);
-                    MessageBox.Show("Registro : " + model.grau_sangue_id.ToString() + " com descrição : " + model.nome_grau_sangue + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (retorno)
+                    {
+                        //gravar log de exclusão
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "GrauSangue", "Excluir o registro : " + model.grau_sangue_id.ToString() + " com descrição : " + model.nome_grau_sangue, NomeForm, "2", UteisEmpresa.IdEmpresa,null);
+                        MessageBox.Show("Registro : " + model.grau_sangue_id.ToString() + " com descrição : " + model.nome_grau_sangue + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        //nada foi excluído, então não grava log
+                        MessageBox.Show("Registro : " + model.grau_sangue_id.ToString() + " com descrição : " + model.nome_grau_sangue + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    }
                 }
             }
             catch (Exception ex)
@@ -95,10 +105,10 @@
                 return false;
 
             // Duplicates are detected by name in table grau_sangue, with the record's own id also
-            // passed. The warning text shows the id, not the name.
+            // passed. The warning text shows the name, since that is the value that clashes.
             if (UteisForms.ValidarDuplicidade("grau_sangue_id", model.grau_sangue_id.ToString(), "nome_grau_sangue", "grau_sangue", model.nome_grau_sangue))
             {
-                MessageBox.Show("grau_sangue_id : " + model.grau_sangue_id.ToString() + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show("Descrição : " + model.nome_grau_sangue + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
             }
             bool retorno = false;
